The composite measure panel shows its max and min boxes as a pair or not at all. A view that only has a meaningful maximum must either display an empty minimum box or lose both values and the reset button with them.

Let each box be shown or hidden separately, with both shown by default. A box left alone should take over the height freed by the other. With both hidden, the reset button should keep its usual height at the bottom, and if it is hidden too, the chart should get the full width. Existing views must look the same, and the existing switch for the whole area must keep its meaning.

The panel has one switch for the values on the right, ShowMinMaxValues, and it acts on layoutMinMaxGroup as a whole. The value rows, the gaps between them and the reset row all live in that group, so turning it off removes everything at once. There is no way to say that only the maximum matters, which is a common situation for a measure whose minimum is uninteresting.

The limitation is not only a missing property. Hiding one layout item would not be enough, because onSetVisibility computes the row heights of the group from ShowResetButton and ShowGrid alone. It assigns rows 0 and 2 the same height in a single chained statement, so a hidden minimum would keep its 30 or 42 percent and leave a hole in the panel. The height calculation has to know about each box.

I therefore want two boolean properties, one per box, built the same way as ShowMinMaxValues: the setter converts the boolean into a Visibility on the layout item and then calls onSetVisibility. The items to act on are layoutMax and layoutMin. Acting on the items rather than on the value controls inside them matters, since the caption belongs to the item and has to disappear together with the box.

For the getters I compare Visibility with Always, as ShowMinMaxValues does, instead of reading Visible as ShowResetButton does. Visible probably reflects the parent group as well, so it could answer false for a box that is switched on inside a hidden group. Each new property should report what was asked for that box, independent of the group. I leave the getter of ShowResetButton alone, because changing what it reports is a separate question that existing views may be sensitive to.

The comment on the height constants gives the row order: max value, gap, min value, gap, and then the reset row, which is index 4. With the reset button or the grid shown, the heights today are 30, 15, 30, 15 and 10. With both of those hidden they are 42, 15, 42, 1 and 1. Both sets have to come out unchanged when both boxes are on, including the second one, which sums to 101 rather than 100. I keep it exactly, since correcting it would shift existing layouts for no benefit here.

When only one box is shown, the other box's row and the gap between them shrink to 1 each, and the remaining box takes what is left of 100. Take a view that shows only the maximum, with the reset button visible. Under the present formula the rows stay at 30, 15, 30, 15, 10 whatever happens to the minimum item. Under the new one they become 73, 1, 1, 15, 10. A view with only the minimum gets 1, 1, 73, 15, 10, so the reset row does not move between the two variants.

Without the reset button and without the grid, the lower gap and the reset row are already down to 1. A lone maximum then gets 96, and the other four rows get 1 each. I derive the height by subtraction instead of adding a constant for each combination, so the five rows always add up to 100 in the single-box cases and nobody has to keep several related numbers in step.

Hiding both boxes needs a decision. Giving the reset row all the free height would be the literal reading of filling the space, but it could stretch the button over most of the panel. I prefer to put the surplus in the gap above it: 1, 1, 1, 87, 10 when the reset button is shown. The button keeps its familiar height and stays at the bottom of the group.

If the reset button is hidden as well, the right column has nothing in it, and reserving half the panel for it makes no sense. The width rule should therefore ask whether the group is on and at least one of the two boxes or the button is shown. With a BarChartWidthPercent of 60, the columns are 60 and 40 while anything remains there, and 99 and 1 once nothing does, the same widths as when the whole group is switched off. ShowMinMaxValues itself still reports true in that state, because the caller has not changed it.

That width rule is currently written twice, once in onSetBarChartWidthPercent and once in onSetVisibility. Extending both copies would invite them to drift, and a later change of BarChartWidthPercent could reopen an empty column if one copy missed the new condition. I move the rule into one helper that both methods call inside their existing BeginUpdate and EndUpdate pairs. The min/max rows get their own helper too, because the calculation now has four cases and no longer reads well as a series of conditional expressions.

An alternative would be to have the new setters switch the whole group off when both boxes are off. That would take the reset button away with them, and it would make one property silently rewrite another, so the result would depend on the order in which a designer file assigns them. Keeping three independent flags and deriving the layout from their current state avoids this: every setter ends in the same recalculation, so the final assignment settles the layout.

BarCurrentView and BarVoltageView both derive from this class, so the defaults matter most. Neither layout item is touched during construction, so both boxes should start as visible as they are now, assuming their designer settings use the normal Always value, which is worth a quick check. I also mark both properties with a default value of true, so the Windows Forms designer has no reason to write them into views that never change them. Text and captions for a hidden box can still be assigned; they simply are not displayed until the box returns.

Some comments need to follow the behaviour. The description of MAX_WIDTH_PERCENT ties it to the group being hidden, which will be only one of two reasons. The remark in ShowResetButton says only the min/max row heights follow it, while the column width will follow it too when both boxes are off. The literals 42, 10 and 1 in the min/max calculation also deserve names now that several cases share them.

A test should first pin down the unchanged cases: both boxes on, with and without the reset button and grid, giving the two height sets above. It should then check each box alone, both hidden with the button shown, and everything hidden, where the columns must be 99 and 1. Two sequences are worth adding: hiding a box while ShowMinMaxValues is false and then turning the group back on, where the box must still report hidden, and changing BarChartWidthPercent while the right column is empty, where the new share must take effect only once something is shown there again.

@@ -4,8 +4,9 @@
  * straight through to the child controls or to layout item captions. Each visibility setter
  * changes an item's Visibility and then calls onSetVisibility. That method rebuilds every column
  * width and row height from the current flags, so the rows and columns still shown take over the
- * freed space. The reset button's click is re-raised as ResetClick, and ApplyTheme colours the
- * root group.
+ * freed space. The max and min boxes can be hidden one by one or, with the reset button, as a
+ * whole group; a right column left with nothing to show is collapsed. The reset button's click is
+ * re-raised as ResetClick, and ApplyTheme colours the root group.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         /// </summary>
         private const double BARCHART_WIDTH_PERCENT = 50;
         /// <summary>
-        /// Left column width when the min/max group is hidden; the right column is then given 1.
+        /// Left column width when the min/max group is hidden or has nothing to show; the right
+        /// column is then given COLLAPSED_PERCENT.
         /// </summary>
         private const double MAX_WIDTH_PERCENT = 99;
 
@@ -38,6 +40,19 @@
         /// </summary>
         private const double TEXT_HEIGHT_PERCENT = 30;
         private const double SPACE_HEIGHT_PERCENT = 15;
+
+        /// <summary>
+        /// Height of each value row when both boxes are shown without the reset button and the grid.
+        /// </summary>
+        private const double TEXT_HEIGHT_NO_FOOTER_PERCENT = 42;
+        /// <summary>
+        /// Height of the reset button row, the last one in the min/max group.
+        /// </summary>
+        private const double RESET_HEIGHT_PERCENT = 10;
+        /// <summary>
+        /// Share left to a column or a min/max row that has nothing to show.
+        /// </summary>
+        private const double COLLAPSED_PERCENT = 1;
 
         private double _barChartWidthPercent = BARCHART_WIDTH_PERCENT;
 
@@ -135,6 +150,10 @@
             set => maxValueControl.BottomText = value;
         }
 
+        /// <summary>
+        /// Shows or hides the whole min/max group, including the reset button. ShowMaxValue and
+        /// ShowMinValue choose the boxes inside it and keep their values while it is hidden.
+        /// </summary>
         public bool ShowMinMaxValues
         {
             // Reports true only when Visibility is exactly Always.
@@ -146,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the max value box alone. The min value box takes over the freed height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMaxValue
+        {
+            // Reads the item's own setting, so the answer does not depend on ShowMinMaxValues.
+            get => layoutMax.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            set
+            {
+                layoutMax.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+                onSetVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the min value box alone. The max value box takes over the freed height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMinValue
+        {
+            // Reads the item's own setting, so the answer does not depend on ShowMinMaxValues.
+            get => layoutMin.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            set
+            {
+                layoutMin.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+                onSetVisibility();
+            }
+        }
+
         public bool ShowBarChartTitle
         {
             get => layoutBarChart.TextVisible;
@@ -155,7 +204,8 @@
         public bool ShowResetButton
         {
             // The getter reads Visible while the setter writes Visibility. Changing this property
-            // reruns onSetVisibility, so min/max row heights follow it.
+            // reruns onSetVisibility, so min/max row heights follow it. So do the column widths
+            // when both value boxes are hidden.
             get => layoutResetButton.Visible;
             set
             {
@@ -179,8 +229,7 @@
             layoutControl1.BeginUpdate();
 
             // Same width rule as onSetVisibility, without touching row heights.
-            layoutGroupRoot.OptionsTableLayoutGroup.ColumnDefinitions[0].Width = ShowMinMaxValues ? _barChartWidthPercent : MAX_WIDTH_PERCENT;
-            layoutGroupRoot.OptionsTableLayoutGroup.ColumnDefinitions[1].Width = ShowMinMaxValues ? 100 - _barChartWidthPercent : 1;
+            updateColumnWidths();
 
             layoutControl1.EndUpdate();
         }
@@ -189,22 +238,75 @@
         {
             layoutControl1.BeginUpdate();
 
-            layoutGroupRoot.OptionsTableLayoutGroup.ColumnDefinitions[0].Width = ShowMinMaxValues ? _barChartWidthPercent : MAX_WIDTH_PERCENT;
-            layoutGroupRoot.OptionsTableLayoutGroup.ColumnDefinitions[1].Width = ShowMinMaxValues ? 100 - _barChartWidthPercent : 1;
+            updateColumnWidths();
 
             // Grid shown gives 75/25; grid hidden gives 99/1 so the chart fills the column.
             layoutBarChartGroup.OptionsTableLayoutGroup.RowDefinitions[0].Height = ShowGrid ? BARCHART_HEIGHT_PERCENT : MAX_HEIGHT_PERCENT;
             layoutBarChartGroup.OptionsTableLayoutGroup.RowDefinitions[1].Height = ShowGrid ? 25 : 1;
 
-            // With the reset button or the grid shown, the five rows are 30, 15, 30, 15, 10 (sum
-            // 100). With both hidden they become 42, 15, 42, 1, 1, giving the value boxes the
-            // freed height.
-            layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions[0].Height = layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions[2].Height = ShowResetButton || ShowGrid ? TEXT_HEIGHT_PERCENT : 42;
-            layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions[1].Height = SPACE_HEIGHT_PERCENT;
-            layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions[3].Height = ShowResetButton || ShowGrid ? SPACE_HEIGHT_PERCENT : 1;
-            layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions[4].Height = ShowResetButton || ShowGrid ? 10 : 1;
+            updateMinMaxRowHeights();
 
             layoutControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets both root column widths. To be called between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void updateColumnWidths()
+        {
+            // The reset button belongs to the min/max group, so it is enough to keep the right
+            // column open when both value boxes are hidden.
+            bool showRightColumn = ShowMinMaxValues && (ShowMaxValue || ShowMinValue || ShowResetButton);
+
+            var columns = layoutGroupRoot.OptionsTableLayoutGroup.ColumnDefinitions;
+
+            columns[0].Width = showRightColumn ? _barChartWidthPercent : MAX_WIDTH_PERCENT;
+            columns[1].Width = showRightColumn ? 100 - _barChartWidthPercent : COLLAPSED_PERCENT;
+        }
+
+        /// <summary>
+        /// Sets the five min/max group rows: max value, gap, min value, gap, reset button. To be
+        /// called between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void updateMinMaxRowHeights()
+        {
+            bool showFooter = ShowResetButton || ShowGrid;
+
+            double maxHeight = COLLAPSED_PERCENT;
+            double middleGap = COLLAPSED_PERCENT;
+            double minHeight = COLLAPSED_PERCENT;
+            double lowerGap = showFooter ? SPACE_HEIGHT_PERCENT : COLLAPSED_PERCENT;
+            double resetHeight = showFooter ? RESET_HEIGHT_PERCENT : COLLAPSED_PERCENT;
+
+            if (ShowMaxValue && ShowMinValue)
+            {
+                // 30, 15, 30, 15, 10 with the reset button or the grid shown, else 42, 15, 42, 1, 1.
+                maxHeight = minHeight = showFooter ? TEXT_HEIGHT_PERCENT : TEXT_HEIGHT_NO_FOOTER_PERCENT;
+                middleGap = SPACE_HEIGHT_PERCENT;
+            }
+            else if (ShowMaxValue)
+            {
+                // 73, 1, 1, 15, 10 or 96, 1, 1, 1, 1.
+                maxHeight = 100 - middleGap - minHeight - lowerGap - resetHeight;
+            }
+            else if (ShowMinValue)
+            {
+                // 1, 1, 73, 15, 10 or 1, 1, 96, 1, 1.
+                minHeight = 100 - maxHeight - middleGap - lowerGap - resetHeight;
+            }
+            else
+            {
+                // The gap takes the freed height, so the reset button is not stretched.
+                lowerGap = 100 - maxHeight - middleGap - minHeight - resetHeight;
+            }
+
+            var rows = layoutMinMaxGroup.OptionsTableLayoutGroup.RowDefinitions;
+
+            rows[0].Height = maxHeight;
+            rows[1].Height = middleGap;
+            rows[2].Height = minHeight;
+            rows[3].Height = lowerGap;
+            rows[4].Height = resetHeight;
         }
 
         /// <summary>
